The FunctionLayout constructor is hard to read where it works out the length of its two byte buffers: one long line mixes a subtraction, a shift and an addition without showing how they group. Callers also get no documentation saying that a null scope is accepted, or that a very small columns setting makes construction fail. Make both clear, with no change in behaviour.

The statement that assigns parentColor takes columns, subtracts one AllocateDockingPane result, shifts right by a second and adds a third, all on a single line. The only parentheses surround the subtraction and the shift together, so a reader has to remember that in C# the minus binds tighter than >>. The comment above lists the three operations but does not say how they group, and it calls columns "that option". The constructor itself has no XML documentation. The fact that null is allowed, and the fact that allocation can throw, appear only in comments inside the body.

This matters because the grouping changes the answer. Suppose the three calls returned 1, 3 and 1, and columns were 24. The present line computes 23 >> 3, which is 2, and adds 1, giving buffers of 3 bytes. Someone who reads the shift as applying to the subtracted value alone would expect 24 - 0 + 1, which is 25. With the new lines the result is still 3, but the grouping is written out, so the wrong reading is no longer tempting.

I name the three results as locals and add the inner parentheses. Adding only the parentheses would be smaller, but the line would still be dominated by three long calls that differ only in their number. The locals are declared in the same order in which the operands are evaluated today, and columns is already assigned before them, so the calls happen in the same sequence with the same arguments. I keep the parameter name activeUri although it hides the field, because renaming it could break a caller that uses a named argument, and the comment in the body already explains the hiding.

The lower edge deserves exact wording. With the same three example values, columns of 0 gives -1 >> 3, which is -1, plus 1, so the length is 0 and both arrays are simply empty. With columns of -16, the shift gives -3 and the length is -2, so allocating activeFilter throws an OverflowException. Both outcomes are the same before and after. I therefore document the exception in terms of a negative computed length, not a negative columns value, since the two are not the same thing. I do not add a clamp or a check, because that would change what a bad setting does.

ActivatorInvoker and CommandFactory both construct the class with a single positional argument, so they need no change, and their editors can now show them the null rule and the exception. No new test is strictly needed for this. If one is written, it should pin the length of both buffers for a normal columns value, and the OverflowException for a value that drives the length below zero.

@@ -97,6 +97,20 @@
 
         private static byte[] previousGenerator;
 
+        /// <summary>
+        /// Reads the settings from a scope and allocates the two byte buffers, activeFilter and
+        /// nodeToken.
+        /// </summary>
+        /// <remarks>
+        /// Both buffers have the length held in parentColor, which is computed from the columns
+        /// setting.
+        /// </remarks>
+        /// <param name="activeUri">
+        /// The scope to read the settings from. May be null, in which case a new PaneScope is used.
+        /// </param>
+        /// <exception cref="System.OverflowException">
+        /// The buffer length computed from the columns setting is negative.
+        /// </exception>
         internal FunctionLayout(PaneScope activeUri)
         {
             // A null scope is replaced with a new PaneScope, so the settings calls below still
@@ -116,12 +130,16 @@
             outputAvailable = activeUri.DeleteRegistry(ToolboxStream.ListImage(524945), LineTableEditorAttribute.AllocateDockingPane(1832879) != 0);
             userDataSet = activeUri.DeleteRegistry(ToolboxStream.ListImage(523469), LineTableEditorAttribute.AllocateDockingPane(1832883) != 0);
             columns = activeUri.PrintQueue(ToolboxStream.ListImage(524114), LineTableEditorAttribute.AllocateDockingPane(1832887));
-            // The working buffer size is derived from columns by subtracting a value,
-            // shifting right and adding a value, so it grows with that option; a value small
-            // enough to make the result negative would make the array allocations below throw.
-            parentColor = (columns - LineTableEditorAttribute.AllocateDockingPane(1832891) >> LineTableEditorAttribute.AllocateDockingPane(1832895)) + LineTableEditorAttribute.AllocateDockingPane(1832899);
-            // Both buffers share the length computed from columns, so that option must
-            // be read before they are allocated.
+            // The buffer length is derived from columns in three steps: subtract lengthOffset,
+            // shift the difference right by lengthShift, then add lengthExtra. The shift keeps the
+            // sign, so a columns value small enough to make the result negative makes the array
+            // allocations below throw an OverflowException.
+            int lengthOffset = LineTableEditorAttribute.AllocateDockingPane(1832891);
+            int lengthShift = LineTableEditorAttribute.AllocateDockingPane(1832895);
+            int lengthExtra = LineTableEditorAttribute.AllocateDockingPane(1832899);
+            parentColor = ((columns - lengthOffset) >> lengthShift) + lengthExtra;
+            // Both buffers share this length, so columns must be read and parentColor computed
+            // before they are allocated.
             activeFilter = new byte[parentColor];
             nodeToken = new byte[parentColor];
             // From here on, fields take AllocateDockingPane results directly rather than values
